On the player skill screen, skills within one tab are ordered only by their `_sort` value. When two skills share that value, nothing decides which comes first, so their places in the two-column layout are left to chance and can shift when unrelated skill data changes.

Each tab should show its skills in a fully defined order. `_sort` stays the main criterion, and skills with equal `_sort` follow ascending skill key. Skills whose `_sort` values differ must keep their present relative order. Players should always find a skill in the same spot.

`Init` gathers the skill data for one title, sorts it, and creates one `PlayerSkill_Skill_Item` per entry in the sorted order. The comparison looks at `_sort` alone and returns 0 when the two values match. The existing comment already admits the consequence: `List.Sort` is not stable, so skills with equal `_sort` may appear in any order. The Korean note beside `return 0` says the same from the other side, that there is no further ordering after the priority.

This matters because the order is what the player sees. Items are added in list order and `SortItem` then lays them out, so a swap of two tied skills probably means two buttons trading places. An unchanged set of keys is likely to come out the same way every time on one runtime. But adding a skill to the title, or changing the order in which the keys are enumerated, can rearrange ties that have nothing to do with that change. `fcUIM_PlayerSkill` calls `Init` for the Attack, Defense, Contents and Resource tabs, so all four share the weakness.

The natural tie-breaker is the skill key. The keys come from the `Keys` of the title's entry in `p_player_skill_info`, and that is probably a dictionary, so a key should occur only once per title. With unique keys, two different skills never compare as equal, and the instability of `List.Sort` stops mattering. No new data has to be authored, and it works for any tie that already exists in the skill table.

The awkward part is that the key is lost before the sort: the loop has `skill_key` in hand, but only `data` goes into the list. The data class may well carry its own key, but nothing here relies on that, and I would rather not guess at a member name. Keeping the key next to the data in a `KeyValuePair<int, fcDataInfoPlayerSkill>` uses a type from `System.Collections.Generic`, which the file already imports, and leaves the lookup itself alone.

A stable sort such as LINQ's `OrderBy` is the other obvious route, but it would only preserve the order in which the keys are enumerated. That merely moves the uncertainty to the collection, whereas comparing keys gives a rule that can be stated. I also prefer a named `CompareSkillOrder` method to a longer inline lambda, since the whole ordering rule then sits in one place and `Init` reads as gather, sort, create.

Take three skills: key 103 with `_sort` 1, and keys 102 and 101 both with `_sort` 2. Under the present comparison 103 comes first, but 102 against 101 gives 0, so both 103, 102, 101 and 103, 101, 102 are valid results. Under the new one the tie falls through to `x.Key.CompareTo(y.Key)`, 101 sorts before 102, and the result is always 103, 101, 102. With distinct values, say key 205 at `_sort` 1 and key 201 at `_sort` 3, both versions give 205 then 201, because the key is consulted only on a tie.

The `_sort` checks keep their `<` and `>` form, so nothing depends on the field's exact numeric type. The creation loop now walks pairs and passes `skill_info.Value` to `SetData`, so each item receives the same title and data object as before. A title with no skills still yields an empty list and creates no items. The one thing callers can notice is the settled order of tied skills, both on screen and in the item list registered for the title. The header comment and the remark about `List.Sort` have to state the new rule, or they would mislead the next reader.

A test should pin down that tied skills come out in ascending key order whatever order the keys arrive in, for example 102 before 101 and the reverse. It should also check that a lower `_sort` beats a lower key, so the tie-breaker can never overrule the designers' priority.

@@ -1,8 +1,8 @@
 /*
  * Fills one skill tab's scroll view: it reads that title's skill keys from the player skill
- * screen, looks up each skill's data, sorts by _sort and creates one item per skill. Each item is
- * registered in the screen's p_skill_item_info so point changes can refresh it. The first item's
- * size then drives the two-column layout in SortItem.
+ * screen, looks up each skill's data, sorts by _sort and then by skill key, and creates one item
+ * per skill. Each item is registered in the screen's p_skill_item_info so point changes can
+ * refresh it. The first item's size then drives the two-column layout in SortItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,30 +19,23 @@
     public void Init(fcE_PLAYERSKILL_TITLE title)
     {
 		
-        List<fcDataInfoPlayerSkill> skill_key_info = new List<fcDataInfoPlayerSkill>();
+        // The skill key is kept beside its data because it decides the order of equal _sort values.
+        List<KeyValuePair<int, fcDataInfoPlayerSkill>> skill_key_info = new List<KeyValuePair<int, fcDataInfoPlayerSkill>>();
         // Depends on p_player_skill_info already holding this title, which the screen builds in
         // Awake.
         foreach (int skill_key in fcSingleton<fcUIManager>.Instance.p_playerskill_ui.p_player_skill_info[title].Keys)
         {
             fcDataInfoPlayerSkill data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlayerSkill>(skill_key, fcE_DATAINFO_TYPE.PlayerSkill);
-            skill_key_info.Add(data);
+            skill_key_info.Add(new KeyValuePair<int, fcDataInfoPlayerSkill>(skill_key, data));
         }
 
-        // List.Sort is not stable, so skills with equal _sort may appear in any order.
-        skill_key_info.Sort(new System.Comparison<fcDataInfoPlayerSkill>(
-          (x, y) => {
-              if (x._sort < y._sort)
-                  return -1;
-              if (x._sort > y._sort)
-                  return 1;
-              return 0; // 우선순위가 같을때 그 다음 정렬(여기선 없음)
-          }
-          ));
+        // List.Sort is not stable, so CompareSkillOrder must leave no ties between skills.
+        skill_key_info.Sort(CompareSkillOrder);
 
-        foreach (fcDataInfoPlayerSkill data in skill_key_info)
+        foreach (KeyValuePair<int, fcDataInfoPlayerSkill> skill_info in skill_key_info)
         {
             fcUIM_PlayerSkill_Item item = AddItem<fcUIM_PlayerSkill_Item>("PlayerSkill_Skill_Item");
-            item.SetData(title, data);
+            item.SetData(title, skill_info.Value);
 
             // SkillPoint에 추가
             if (!fcSingleton<fcUIManager>.Instance.p_playerskill_ui.p_skill_item_info.ContainsKey(title))
@@ -66,4 +59,17 @@
 
         SortItem(_item_size_width, _item_size_height);
     }
+
+    // 스킬 정렬 순서
+    // Lower _sort comes first; skills with equal _sort follow ascending skill key.
+    static int CompareSkillOrder(KeyValuePair<int, fcDataInfoPlayerSkill> x, KeyValuePair<int, fcDataInfoPlayerSkill> y)
+    {
+        if (x.Value._sort < y.Value._sort)
+            return -1;
+        if (x.Value._sort > y.Value._sort)
+            return 1;
+
+        // 우선순위가 같을때 skill key 순으로 정렬
+        return x.Key.CompareTo(y.Key);
+    }
 }
